QRCodeEncrypterV2 is meant for strings of decimal digits, but it handles anything else badly. Decrypt never complains: an unexpected character turns into a digit and also spoils the digit after it. Encrypt sometimes produces a plausible code for such input and sometimes fails with a bare IndexOutOfRangeException, depending on the preceding digits. A misread or mistyped QR code therefore passes as real data.

Both methods should refuse any character outside '0'..'9' with a FormatException that says which operation failed, which character is wrong and where it stands. Results for digit strings, including the empty string, must stay exactly the same.

The class works on decimal digits only, yet neither direction checks that. EncodeSymbol computes num as src minus '0' and feeds it straight into the running sum, and DecodeSymbol starts its table search with idx at 0. Both choices are harmless for digits and quietly wrong for everything else.

The decoding side is the worse of the two. When the loop finds no match, idx keeps its initial 0, which is also the genuine position of '5' in EncodingTable. An unknown character is therefore treated as if a '5' had been read, and the caller gets a string of the expected length with no hint that anything went wrong.

The input "2x8" shows it. The '2' sits at index 1 and gives digit 1, leaving the shift at 9. The 'x' is not found, so it counts as index 0, and 0 plus 9 gives digit 9. That false 9 now belongs to the running sum, which wraps to 0, so the '8' at index 3 comes out as 3. The answer is "193", whereas "28" without the stray character decodes to "12". One bad character both invents a digit and alters the next one.

Encoding is less predictable. For "5-1", the 5 brings the sum to 5 and yields '1'. The '-' has num equal to -3, so the sum becomes 2 and yields '7', and the final 1 yields '8'. The result "178" is a well-formed code, but it is the code of "571". For "A" alone, num is 17, GetRoundSum takes off 10 once, and table position 7 gives '6', the same as for the digit 7. For "3A" the sum is 20, one subtraction leaves 10, and the lookup EncodingTable[round] throws IndexOutOfRangeException. So the same letter passes or fails depending on what precedes it, and the failure says nothing about the cause.

The fix belongs where each symbol is interpreted. EncodeSymbol can test the character before computing num, and DecodeSymbol can start from -1 and treat "still -1 after the search" as the error. The table holds each of the ten digits exactly once, so a failed search means precisely that the character is not a decimal digit. Both directions then accept the same set of characters, and I want that property of the table written down beside it, because the decoder now leans on it.

I consider making GetRoundSum a true modulo instead, since its single subtraction is what lets 20 become 10. That would only remove the exception and make the encoder accept every letter silently, which is the opposite of what is needed. The helper is correct for inputs of 0..9, so I leave its arithmetic alone and make its comment say who guarantees that range.

Another option is a separate pass over the whole string before the loop starts. It would work, but the decoder already performs a search that answers the question, and a second scan would repeat it. Failing inside the loop loses nothing: the partly filled StringBuilder is local and never returned, and the shift field is set to 0 at the start of every call, so an aborted call leaves nothing behind that the next one would pick up.

For the exception type I choose FormatException. The standard library uses it in the same situation, for instance when Convert.FromBase64String meets a character outside its alphabet, and it separates bad content from an internal indexing fault. Callers that today catch IndexOutOfRangeException from Encrypt would notice the difference; I think that is unlikely, but a search for such handlers is worthwhile. Decrypt starts throwing where it used to return a string, which is the point of the work.

The message needs the operation, the character and its index, so the symbol methods have to receive the position from the loops. The index is zero-based and relative to the string passed in. One existing test calls Decrypt on qr.Substring(3), and in a case like that the reported index is three less than the place in the full QR text. The class cannot know about such a prefix, so the documentation simply says that the index refers to the argument.

Showing the character needs a little care. Text from a scanner probably ends in a carriage return or newline now and then, and printing that raw would break the message across lines while hiding the culprit. I give the code in U+XXXX form always, and the character itself only when it is neither a control character nor half of a surrogate pair. For "2x8" the message reads: Cannot decode the digit string: symbol 'x' (U+0078) at index 1 is not a decimal digit 0-9.

The digit test has to be a plain comparison with '0' and '9'. char.IsDigit also says yes to decimal digits of other scripts, such as the Arabic-Indic ones, and for those src minus '0' is far outside 0..9. Using it would let through exactly the kind of input this check exists to stop.

Trailing whitespace deserves a thought. "28" followed by a newline currently decodes to "127", because the newline is taken as index 0 and combined with a shift of 7. Trimming would be friendlier, but it would be a guess about what the caller meant, and it would make the output length differ from the input. I prefer to reject it and let the caller trim. The empty string still passes through both loops without a step and returns an empty string.

Tests should pin down both halves. For valid input, "12" encodes to "28" and back, and "3400917" encodes to "8666064" and still round-trips. For invalid input, Encrypt on "5-1", "A" and "3A" and Decrypt on "2x8" and on "28" with a newline should each throw FormatException, with the index and the U+ code checked in the message. A last case should decode "28" right after a failed call and get "12". The QR code generators V4 and V5 both pass their data to Encrypt; that data is probably digits only, but it still has to be checked.

@@ -3,8 +3,11 @@
  * every digit before it, and decodes it back. Encrypt keeps a running sum of the input digits
  * modulo 10 and emits the table entry at that sum, while Decrypt finds each symbol's table
  * position and undoes the sum. Both methods share one static shift field, which each call resets
- * to 0 at its start.
+ * to 0 at its start. Only the digits '0'..'9' are accepted: any other character makes either
+ * method throw a FormatException that names the character and its index, and no partial result
+ * is returned.
  */
+using System;
 using System.Text;
 namespace BackendLibrary.Backend.Utils
 {
@@ -15,6 +18,10 @@
     {
         #region Constructor, properties
 
+        /// <summary>
+        /// A permutation of the ten decimal digits. Each digit occurs exactly once, so a symbol
+        /// that is not found here is not a decimal digit; DecodeSymbol relies on this.
+        /// </summary>
         private static readonly char[] EncodingTable =
             new[]
             {
@@ -27,11 +34,37 @@
         /// </summary>
         private static int _encryptingTableShift;
 
-        private static char EncodeSymbol(char src)
+        /// <summary>
+        /// Builds the exception for a symbol that is not a decimal digit. The character code is
+        /// always given; the character itself is left out when it would not print properly,
+        /// such as a line break at the end of scanned text.
+        /// </summary>
+        /// <param name="action">What was being done: "encode" or "decode"</param>
+        /// <param name="symbol">The rejected symbol</param>
+        /// <param name="position">Zero-based index of the symbol in the source string</param>
+        private static FormatException CreateSymbolException(string action, char symbol, int position)
         {
+            string code = "U+" + ((int)symbol).ToString("X4");
+            string shown = char.IsControl(symbol) || char.IsSurrogate(symbol)
+                ? code
+                : "'" + symbol + "' (" + code + ")";
+
+            return new FormatException(
+                "Cannot " + action + " the digit string: symbol " + shown +
+                " at index " + position + " is not a decimal digit 0-9.");
+        }
+
+        private static char EncodeSymbol(char src, int position)
+        {
+            // char.IsDigit would also accept digits of other scripts, which the arithmetic
+            // below cannot handle.
+            if (src < '0' || src > '9')
+                throw CreateSymbolException("encode", src, position);
+
             var num = src - '0';
             // For "12": digit 1 gives sum 1 and table[1]='2', then digit 2 gives sum 3 and
-            // table[3]='8', so the result is "28".
+            // table[3]='8', so the result is "28". Both operands are 0..9, so the sum is always
+            // a valid table index.
             int round = GetRoundSum(_encryptingTableShift, num);
 
             char res = EncodingTable[round];
@@ -39,9 +72,10 @@
             return res;
         }
 
-        private static char DecodeSymbol(char src)
+        private static char DecodeSymbol(char src, int position)
         {
-            int idx = 0;
+            // -1 means "not found"; 0 is the real position of a digit and cannot stand for it.
+            int idx = -1;
             for (int i = 0; i < EncodingTable.Length; i++)
             {
                 if (EncodingTable[i] == src)
@@ -50,6 +84,11 @@
                     break;
                 }
             }
+
+            // Going on with a guessed index would also corrupt the digit that follows.
+            if (idx < 0)
+                throw CreateSymbolException("decode", src, position);
+
             // Adding the negated running sum recovers the digit. Decoding "28": '2' is at index 1,
             // giving digit 1 and shift 9; '8' is at index 3, and 3+9-10=2 gives digit 2.
             idx = GetRoundSum(idx, _encryptingTableShift);
@@ -68,8 +107,8 @@
             //если не больше 9, то прибавляем нормально
             if (plus <= 9)
                 return plus;
-            // A single subtraction of 10 is enough while a+b is at most 19, which holds when both
-            // inputs are digits 0..9.
+            // A single subtraction of 10 is enough while a+b is at most 19. Both inputs are always
+            // 0..9: EncodeSymbol and DecodeSymbol reject any other symbol before calling this.
             return plus - 10;
         }
 
@@ -94,8 +133,12 @@
         /// <summary>
         /// Кодировка прямого QR-кода.
         /// </summary>
-        /// <param name="srcString"></param>
-        /// <returns></returns>
+        /// <param name="srcString">Строка из десятичных цифр '0'..'9'</param>
+        /// <returns>Закодированная строка той же длины</returns>
+        /// <exception cref="FormatException">
+        /// Строка содержит символ, не являющийся десятичной цифрой. В сообщении указаны
+        /// символ и его индекс (с нуля) в <paramref name="srcString"/>.
+        /// </exception>
         public static string Encrypt(string srcString)
         {
             var src = srcString.ToCharArray();
@@ -104,7 +147,7 @@
             _encryptingTableShift = 0;
             for (int i = 0; i < src.Length; i++)
             {
-                result.Append(EncodeSymbol(src[i]));
+                result.Append(EncodeSymbol(src[i], i));
             }
 
             return result.ToString();
@@ -113,8 +156,12 @@
         /// <summary>
         /// Декодировка прямого QR-кода.
         /// </summary>
-        /// <param name="srcString"></param>
-        /// <returns></returns>
+        /// <param name="srcString">Закодированная строка из десятичных цифр '0'..'9'</param>
+        /// <returns>Исходная строка цифр той же длины</returns>
+        /// <exception cref="FormatException">
+        /// Строка содержит символ, не являющийся десятичной цифрой. В сообщении указаны
+        /// символ и его индекс (с нуля) в <paramref name="srcString"/>.
+        /// </exception>
         public static string Decrypt(string srcString)
         {
             var src = srcString.ToCharArray();
@@ -123,7 +170,7 @@
             var result = new StringBuilder(src.Length);
             for (int i = 0; i < src.Length; i++)
             {
-                result.Append(DecodeSymbol(src[i]));
+                result.Append(DecodeSymbol(src[i], i));
             }
 
             return result.ToString();
